The project list can contain projects from several organizations, but author names are only looked up in one: the first non-empty organization found in the list. Projects belonging to any other organization can therefore come back without a proper author name, and which ones lose out depends on list order. Author names should be looked up in every organization that appears in the list. The project order must stay the same, and a list with a single organization must cost no extra lookup. If one of the additional lookups fails, log a warning and still return the projects, because listing must not become more fragile.

The project listing ends by picking one organization id and handing it, together with the whole list, to EnrichProjectAuthorDisplayNamesAsync. The id comes from a FirstOrDefault over the projects' OrganizationId values, accepting the first that has a value and is not Guid.Empty. Whatever follows it in the list plays no part in the choice.

That is sound only while every project belongs to the same organization. This method takes a project name and a cancellation token, and no organization, so nothing in its signature promises that. A separate GetProjectsAsync overload does take an organizationId, which suggests that this one is the broader listing and the more likely to return a mixture.

Take three projects: P1 with organization A, P2 with organization B, P3 with A. The present lines select A and make one call with all three projects and A. B is never asked about. If P2's author is known only to B, the lookup probably finds nothing for that project. Reverse the order so that P2 comes first, and the single call uses B, so now P1 and P3 are the ones at risk. The result depends on the order of the list, which is the real defect.

I keep the existing call exactly as it is and follow it with further lookups for the organizations it did not cover. For P1, P2, P3 the first call is still all three with A, and then a second call passes only P2 with B. With P2 first, the first call uses B and the second passes P1 and P3 with A. Either way both organizations are consulted.

The obvious alternative is to split the list completely and give each organization only its own projects. I decide against it because it takes something away: today an author who happens to be known to A may get a name on a project of B, and projects with no organization at all are passed along with A. A strict split would have to reinvent both behaviours. Adding lookups after the present one leaves that starting point alone.

Another option is to change EnrichProjectAuthorDisplayNamesAsync so that it works out the organizations itself. It accepts one organization id, and other listings probably use it with exactly one, so widening it would reach further than this problem does. The need arises where a mixed list is assembled, and that is where I want to answer it.

Grouping goes into a small static method that walks the list once. It skips a project whose OrganizationId is null, Guid.Empty or equal to the id already queried, and collects the rest by organization. A dictionary finds the group, while a separate list keeps the groups in order of first appearance, so the sequence of lookups is predictable and does not lean on dictionary enumeration order.

The usual case stays cheap. If all ids are A, or a mix of A, null and Guid.Empty, every project is skipped, there are no groups and the loop body never runs. If no project has an organization, the selected id is null and every project is skipped for want of an id, so again only today's call happens. An empty list behaves the same way. The cost grows by one lookup for each additional distinct organization, and two projects of B share one.

One detail needs care. The present code ignores any return value from the enrichment and returns domainProjects, so names arrive either by setting them on the project objects or by replacing entries in the list passed in. For a temporary sublist the difference matters: replaced entries would be lost. I therefore remember each project's position and copy the group's entries back afterwards. If the objects were changed in place, the copy writes the same references and does nothing harmful. Because the writes go to the recorded positions, the order of the returned list cannot shift.

Failure is the second point. Each added lookup is another chance for an exception in a method that succeeds today without it. A user might be allowed to see a project in B and yet not its members, and it would be a poor trade to lose the whole list over a display name. So an exception from an additional lookup is logged as a warning with the organization id and the number of projects, and the loop moves on to the next organization. The first lookup stays outside that handling, so its errors reach the caller as they do now.

Cancellation must not be swallowed by this. The catch carries a filter that applies only while the caller's token has not been cancelled, so once cancellation is requested, whatever exception comes out passes through. I filter on the token and not on the exception type because a cancelled remote call may surface as something other than OperationCanceledException, and because a timeout with a live token is an ordinary failure that ought to be logged.

I run the lookups one after another. Running them together would be quicker for somebody in many organizations, but I would have to be sure that the enrichment and everything behind it tolerates overlapping calls, and the number of organizations per user is probably small. Sequential calls also keep the copying back trivial to reason about.

What still has to be checked is how the enrichment treats an author it cannot find. P2 now goes through it twice, first with A and then with B. If a miss leaves the existing name alone, the second pass can only improve things. If a miss writes a blank or a fallback, a name found through A could be overwritten when B does not know the author. I consider B the better authority for its own project, so I accept that, but it deserves a look. The summary on the listing also says little at present, so I state there what is filtered, where names are looked up and what a failed additional lookup means.

Tests should pin the A, B, A list: one lookup with all three projects and A, one with only the second project and B, and the returned order unchanged. Further cases are a list with only A plus null and Guid.Empty, which must give a single lookup; two projects of B, which must share one; a failure for B followed by a success for C, where the list still comes back and C's names are present; a failure in the first lookup, which must still propagate; and a token cancelled during the lookup for B, which must end the call with the exception.

@@ -1,7 +1,8 @@
 /*
  * Provides the transport's user and project HTTP calls, its PUT and POST helpers, and changeset
  * creation. The GET methods send a request through GetHttp, read the body with ParseResponse,
- * deserialize it with V2Json and convert the DTOs to domain objects. PutHttp and PostHttp check
+ * deserialize it with V2Json and convert the DTOs to domain objects. GetProjectsAsync also has
+ * author names looked up in every organization found in the list. PutHttp and PostHttp check
  * the body size before building a request, and pass the response through EnsureSuccessStatusCode
  * with the logger. CreateChangeset collects model assets, loads the standard library model only
  * when a change needs it, converts the changes to entities and sends them in bulk with the highest
@@ -55,8 +56,15 @@
 /// </summary>
 public sealed partial class ServerTransport2 : ITransport
 {
-    /// <summary>  Get list of projects for the user.
-    /// </summary>
+    /// <summary>
+    /// Gets the list of projects the user may edit, optionally filtered by name.
+    /// </summary>
+    /// <remarks>
+    /// The list can span several organizations. Author names are looked up in each of them. A failed
+    /// lookup in any organization after the first is logged and does not fail the listing.
+    /// </remarks>
+    /// <param name="projectName">Name to filter by, or null for all projects.</param>
+    /// <param name="cancellationToken">Cancellation token.</param>
     public async Task<IEnumerable<DomainProject>> GetProjectsAsync(string? projectName, CancellationToken cancellationToken)
     {
         // The edit-permission filter is always sent, so the server is asked only for projects the
@@ -94,6 +102,10 @@
         // Guid.Empty and G, the result is G. If no project has one, null is passed on.
         var organizationId = domainProjects.Select(p => p.OrganizationId).FirstOrDefault(id => id.HasValue && id.Value != Guid.Empty);
         await EnrichProjectAuthorDisplayNamesAsync(domainProjects, organizationId, cancellationToken).ConfigureAwait(false);
+
+        // The call above asks one organization only. Projects of any other organization get a
+        // further lookup in their own one.
+        await EnrichRemainingOrganizationsAsync(domainProjects, organizationId, cancellationToken).ConfigureAwait(false);
 
         return domainProjects;
     }
@@ -148,6 +160,34 @@
         }
     }
 
+    /// <summary>
+    /// Looks up author names for the projects outside the organization that was already queried.
+    /// </summary>
+    /// <param name="projects">Full project list. Its order is kept.</param>
+    /// <param name="queriedOrganizationId">Organization that needs no further lookup.</param>
+    /// <param name="cancellationToken">Cancellation token.</param>
+    private async Task EnrichRemainingOrganizationsAsync(List<DomainProject> projects, Guid? queriedOrganizationId, CancellationToken cancellationToken)
+    {
+        foreach (var group in GroupByRemainingOrganization(projects, queriedOrganizationId))
+        {
+            try
+            {
+                await EnrichProjectAuthorDisplayNamesAsync(group.Projects, group.OrganizationId, cancellationToken).ConfigureAwait(false);
+                group.CopyTo(projects);
+            }
+            catch (Exception error) when (!cancellationToken.IsCancellationRequested)
+            {
+                // A missing author name is no reason to lose the project list, so the next
+                // organization is tried. After a cancellation the exception passes through.
+                logger.LogWarning(
+                    error,
+                    "Failed to look up project author names. Organization: {OrganizationId} Projects: {ProjectCount}",
+                    group.OrganizationId,
+                    group.Projects.Count);
+            }
+        }
+    }
+
     private async Task<HttpResponseMessage> PutHttp(string url, string jsonBody, CancellationToken cancellationToken)
     {
         // The size check runs before the request is built, so an oversized body is never sent.
@@ -173,6 +213,40 @@
 
         var response = await (await GetHttpClient().SendAsync(request, cancellationToken)).EnsureSuccessStatusCode(logger);
         return response;
+    }
+
+    /// <summary>
+    /// Groups the projects by organization, leaving out the organization that was already queried.
+    /// Groups are returned in the order in which their organizations first appear.
+    /// </summary>
+    private static List<OrganizationProjectGroup> GroupByRemainingOrganization(List<DomainProject> projects, Guid? queriedOrganizationId)
+    {
+        List<OrganizationProjectGroup> groups = [];
+        Dictionary<Guid, OrganizationProjectGroup> groupsById = new();
+
+        for (int position = 0; position < projects.Count; position++)
+        {
+            var project = projects[position];
+
+            // Projects without a usable organization id have no organization of their own to ask.
+            if (project.OrganizationId is not { } organizationId
+                || organizationId == Guid.Empty
+                || organizationId == queriedOrganizationId)
+            {
+                continue;
+            }
+
+            if (!groupsById.TryGetValue(organizationId, out var group))
+            {
+                group = new OrganizationProjectGroup(organizationId);
+                groupsById.Add(organizationId, group);
+                groups.Add(group);
+            }
+
+            group.Add(position, project);
+        }
+
+        return groups;
     }
 
     public async Task CreateChangeset(DomainChangeset request, Guid assetId, DomainProject project, CancellationToken cancellationToken)
@@ -204,4 +278,37 @@
 
         await SendChangesetBulk(request.ChangesetId, entities, project, assetId, maxKnownVersion, cancellationToken).ConfigureAwait(false);
     }
+
+    /// <summary>
+    /// The listed projects of one organization, with the position each one has in the full list.
+    /// </summary>
+    private sealed class OrganizationProjectGroup
+    {
+        private readonly List<int> positions = [];
+
+        public OrganizationProjectGroup(Guid organizationId)
+        {
+            OrganizationId = organizationId;
+        }
+
+        public Guid OrganizationId { get; }
+
+        public List<DomainProject> Projects { get; } = [];
+
+        public void Add(int position, DomainProject project)
+        {
+            positions.Add(position);
+            Projects.Add(project);
+        }
+
+        // Writes the projects back to their original positions, so entries that were replaced in
+        // this group also reach the full list.
+        public void CopyTo(List<DomainProject> target)
+        {
+            for (int index = 0; index < positions.Count; index++)
+            {
+                target[positions[index]] = Projects[index];
+            }
+        }
+    }
 }
